The stability check on the tube main purlin finds its report line with its own index arithmetic, repeating the label search that the number reader already has. It also lacks that reader's "missing" message: if the label vanishes, the test dies with an argument-range exception that does not say what was absent. Label lookup should exist once, fail readably everywhere, and leave all checked figures unchanged.

Two pieces of code answer the question of where a label stands in the report. Fig walks to the n-th occurrence with an ordinal IndexOf and asserts at each step that the label was found, so a renamed label gives "missing: " plus its text. The tube stability test does a bare ordinal IndexOf of its own, then cuts the text up to the next carriage return. If 最大稳定应力: is absent, i is -1, and the inner search for '\r' starting at -1 throws ArgumentOutOfRangeException. The test still goes red, but whoever reads the failure has to work out that a label changed.

I want to pull the search out of Fig into a small helper, At, which returns the start of the n-th occurrence and keeps the same loop and the same assertion. Fig then only has to read the number behind that position. A second helper, Line, uses At to cut one report line, so the test just names the line it wants. I could have added only an Assert.True to the test, but that would leave the duplicated search in place. I could also have had the test call Fig on the whole report. I reject that because 应力比为: is a generic label that probably occurs in other checks too, and the first one in the report need not belong to the stability stress. Restricting the lookup to one line is what ties the ratio to its stress, so that has to stay.

Take a report piece such as 最大稳定应力:-150.3Mpa, 应力比为:0.733 followed by a carriage return. Today the test cuts that line, reads -150.3 and 0.733, and compares 150.3 / 205 rounded to 0.733 with the printed ratio. With the helpers the cut starts and ends at the same characters, so the same two numbers reach the same comparison at three decimals. For a report without the label, the present lines give the range exception, while the new ones fail with "missing: 最大稳定应力:".

The other edge is a label on a last line that has no carriage return. Now IndexOf gives -1 and Substring is handed a negative length, which is again an opaque exception. Line should assert on the end as well and say which line is unterminated. I prefer failing there to quietly taking the rest of the text, because the test fails in that case today and I do not want it to become more lenient.

Fig keeps its signature, its default for n and its regular expression, so its existing calls need no attention. At starts from -1 and searches from i + 1, so a label at position 0 is still found; that matters because the cut line begins with the very label Fig then looks up. No new test seems necessary: the stability test exercises all three helpers together, and its expected ratio against 205 stays exactly as strict as it is.

@@ -19,8 +19,8 @@
             return (string)w.GetType().GetMethod("calResult").Invoke(w, new object[] { xml, true });
         }
 
-        // the number right after the n-th (0-based) occurrence of a label in the report
-        static double Fig(string rep, string label, int n = 0)
+        // where the n-th (0-based) occurrence of a label starts in the report
+        static int At(string rep, string label, int n = 0)
         {
             int i = -1;
             for (int k = 0; k <= n; k++)
@@ -28,7 +28,23 @@
                 i = rep.IndexOf(label, i + 1, StringComparison.Ordinal);
                 Assert.True(i >= 0, "missing: " + label);
             }
-            return double.Parse(Regex.Match(rep.Substring(i + label.Length), @"-?\d+(\.\d+)?").Value, CultureInfo.InvariantCulture);
+            return i;
+        }
+
+        // the number right after the n-th (0-based) occurrence of a label in the report
+        static double Fig(string rep, string label, int n = 0)
+        {
+            string rest = rep.Substring(At(rep, label, n) + label.Length);
+            return double.Parse(Regex.Match(rest, @"-?\d+(\.\d+)?").Value, CultureInfo.InvariantCulture);
+        }
+
+        // the report line from the first occurrence of a label up to its carriage return
+        static string Line(string rep, string label)
+        {
+            int start = At(rep, label);
+            int end = rep.IndexOf('\r', start);
+            Assert.True(end >= 0, "unterminated line: " + label);
+            return rep.Substring(start, end - start);
         }
 
         // C purlin, window defaults (span 6 m, S = 1.5 m, slope 1/20, one brace: My = -qL²/32; p0 = 0.15, p1 = 0.5,
@@ -85,8 +101,7 @@
         {
             string r = Calc(new In.purlinfMData { p0 = 0.3, p1 = 0.3, p3 = 0.3, p5 = 0.3 }, "Member_purlin_fM");
             Assert.Contains("4全截面有效，考虑冷弯效应", r);
-            int i = r.IndexOf("最大稳定应力:", StringComparison.Ordinal);
-            string line = r.Substring(i, r.IndexOf('\r', i) - i);       // "最大稳定应力:σMpa, 应力比为:σ/f"
+            string line = Line(r, "最大稳定应力:");       // "最大稳定应力:σMpa, 应力比为:σ/f"
             Assert.Equal(Math.Round(Math.Abs(Fig(line, "最大稳定应力:")) / 205, 3), Fig(line, "应力比为:"), 3);
         }
     }
